When a date range is bound to more than two values, the ends run together in the displayed text. With a start and two ends, the second end follows the first with nothing between them, so the reader sees one long string in which neither date can be picked out. The same happens when the start is missing. Each end should be readable on its own, separated from the previous one by a comma and a space, and an empty end should leave no stray comma. Ranges with one start and at most one end must read exactly as they do today.

The converter treats the value at position 0 as the start and every later position as an end, and the comment above that check says outright that a third value counts as an end too. So more than two values is a case the code means to accept. What it does not do is give those further ends a readable place in the text.

The cause is that one string, sDisplayString, does two jobs. It holds the text built so far, and its emptiness is also the test for whether a start exists. That works for the first end, because at that moment the string is either empty or a start followed by its dash. Once an end has been written, the string is non-empty for a different reason, and the branch that handles the next end cannot tell a waiting start from a range that already has its end. It simply appends.

Take three values whose formatted texts are 1/1/2012 8:00 AM, 2/1/2012 8:00 AM and 3/1/2012 8:00 AM. The first sets the string to "1/1/2012 8:00 AM - ". The second finds it non-empty and appends, which is right. The third also finds it non-empty and appends, so the result is "1/1/2012 8:00 AM - 2/1/2012 8:00 AM3/1/2012 8:00 AM". With separate handling of the ends, the same input gives "1/1/2012 8:00 AM - 2/1/2012 8:00 AM, 3/1/2012 8:00 AM".

The case with an empty start goes wrong in the same way. The first end produces "- 2/1/2012 8:00 AM", which makes the string non-empty, so the next end takes the branch meant for ranges that have a start and is glued on directly. The wanted text there is "- 2/1/2012 8:00 AM, 3/1/2012 8:00 AM", with a single leading dash for the open start and a comma between the ends.

I want to gather the start and the ends in two strings, sStart and sEnd, and join them once the loop is over. Each test then asks one question: sEnd being empty means no end has been seen, and sStart being empty means there is no start. Adding a separator inside the existing append branch is not enough, because that branch also runs for the first end after a start, and the result would be a comma straight after the dash. Checking whether the string ends in a dash would avoid that, but it reads state back out of display text, and formatted or raw text could end in those characters by itself.

Another option is to let only the last end, or only the first, survive. I decide against it because the present code keeps every end, and its comment says they are appended. Dropping one would hide data that is shown now, however badly. A comma is the smallest addition that keeps the ends apart, and another dash would wrongly suggest a further range. A culture whose date pattern itself contains a comma would read slightly less cleanly, but still better than with no gap at all.

Empty ends need care once a separator exists. Today an empty end after a start appends nothing, and with no start it is skipped. If the comma went in without a check, a start, one end and an empty third value would finish with a dangling ", ". So an end contributes only when its formatted text is non-empty, and the comma is written only when an earlier end is already held. An empty second value followed by a filled third one then shows just the third, as it does now.

The existing forms have to come out unchanged. A start alone still gives the start with its trailing dash, because sStart keeps the " - " suffix and is used as it is when there is no end. A single end alone still gives "- " and the end. One start and one end still join as start, dash, end. With neither, sDisplayString receives the empty sStart, so the check that follows still sees an empty string and the collapse promised in the header comment is kept.

Two comments need to move with the behaviour. The header says later values are appended as the end, and the comment at the position check says the same of a third value. Both should describe several ends set apart by commas. The explanation of the "- E" and "S - E" forms belongs beside the joining step, since that is where those forms are now decided.

A test should pin the Text of the returned TextBlock for a start with two ends, for an empty start with two ends, and for a start with one filled and one empty end in either order. Alongside these it should hold the older results: start only, end only, both, and neither. Expected dates are best derived through the same culture that is passed in, so the checks do not depend on the machine's regional settings.

@@ -1,9 +1,9 @@
 /*
  * Builds a TextBlock showing a range of dates taken from the inner text of XmlElement values, each
  * formatted by a shared DateConverter with the general "g" pattern. The first value is the start,
- * and later values are appended as the end, with dashes placed so that a missing start or end
- * still reads as an open range. An empty result collapses the TextBlock, and the conversion is
- * one-way.
+ * and later values are ends, set apart from each other by commas, with dashes placed so that a
+ * missing start or end still reads as an open range. An empty result collapses the TextBlock, and
+ * the conversion is one-way.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,10 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string sDisplayString = String.Empty;
+            // The start, with its trailing dash, and the ends are gathered apart and joined after
+            // the loop, so a further end is never mistaken for the first one.
+            string sStart = String.Empty;
+            string sEnd = String.Empty;
             TextBlock txtBlock = new TextBlock();
             // Counts every value, skipped ones too, so a value's slot in the bindings array, not
             // its content, decides whether it is the start or the end.
@@ -33,7 +37,7 @@
                     XmlElement element = (XmlElement)value;
 
                     // Position 0 is the start; any later position, including a third value, is
-                    // treated as the end and appended.
+                    // treated as an end and listed after the ends before it.
                     if (position == 0)
                     {
                         if (!String.IsNullOrEmpty(element.InnerText))
@@ -52,7 +56,7 @@
                             }
                             // The trailing dash is added whenever a start exists, so a start S
                             // with an empty end shows as "S - ".
-                            sDisplayString = sDisplayValue + " - ";
+                            sStart = sDisplayValue + " - ";
                         }
                     }
                     else
@@ -68,23 +72,37 @@
                             }
                         }
 
-                        // With no start, an end E shows as "- E"; with both present, the text
-                        // becomes "S - E".
-                        if (String.IsNullOrEmpty(sDisplayString))
-                        {//First date empty, show dash then end
-                            if (!String.IsNullOrEmpty(sDisplayValue))
+                        // An empty end is left out, so that it leaves no stray comma behind.
+                        if (!String.IsNullOrEmpty(sDisplayValue))
+                        {
+                            if (String.IsNullOrEmpty(sEnd))
                             {
-                                sDisplayString = "- " + sDisplayValue;
+                                sEnd = sDisplayValue;
                             }
-                        }
-                        else
-                        {
-                            sDisplayString += sDisplayValue;
+                            else
+                            {//Further end, keep it apart from the one before
+                                sEnd += ", " + sDisplayValue;
+                            }
                         }
                     }
 
                 }
                 position++;
+            }
+
+            // With no start, an end E shows as "- E"; with both present, the text becomes "S - E",
+            // and a second end F makes it "S - E, F".
+            if (String.IsNullOrEmpty(sEnd))
+            {//No end, show the start with its dash, or nothing at all
+                sDisplayString = sStart;
+            }
+            else if (String.IsNullOrEmpty(sStart))
+            {//First date empty, show dash then end
+                sDisplayString = "- " + sEnd;
+            }
+            else
+            {
+                sDisplayString = sStart + sEnd;
             }
 
             if (!String.IsNullOrEmpty(sDisplayString))
